The checks that decide whether the plate grid's copy, paste, clear and zoom commands are enabled are harder to read than the rules they express. Copy, paste and clear-selected each spell out the "is anything selected" test. The zoom check walks the same chain of models again for every bound. The quadrant scan works out its row start in two places, and the empty-well test repeats a null check and a well lookup. Please simplify these checks so each rule is stated once. No command should become enabled or disabled in any case where it is not today.

The weakness here is repetition inside small boolean rules. None of these checks looks wrong to me, but each takes longer to verify than it should, because the same long expression appears several times and I have to compare the copies to be sure they agree. These rules decide whether a user can press a command, so a copy that drifts shows up as a menu item enabled at the wrong moment. I want to remove the copies and leave every answer as it is.

The selection rule is the clearest case. The copy predicate tests that PlateSetupScreenModel.ShallowPlateSelection is not null and that GetSelectedWells().Length is above zero, then asks for a positive PlateCount. Paste repeats the first two conditions word for word and puts the clipboard test before the plate count. IsSelectedWellsNotNull expresses the same two conditions in negative form, as two separate early returns. One private check, IsWellSelectionNotEmpty, can serve all three, and each caller then shows only what is particular to it.

I keep the order of conditions in both predicates. Paste still asks about the selection, then the clipboard, then the plate count, so a null selection model still stops the evaluation before the clipboard is consulted. Defining paste as "copy is allowed and the clipboard is not empty" is tempting, but it would move the plate count ahead of the clipboard and tie two commands together by name. Sharing only the selection part is the smaller step and matches what is really common.

There is one cost to admit. IsSelectedWellsNotNull now asks the selection model for its wells twice when something is selected: once inside the shared check and once for the loop. GetSelectedWells probably builds a small vector of indices, so I accept that for a menu check. I could drop the length test and let the loop run zero times, but that assumes Data is a usable empty collection when nothing is selected, which still has to be checked. Keeping the explicit test avoids the assumption.

CanZoomOut is the noisiest method. It goes through MultiPlateRunScreenSetModel[PlateIndex].PlateSetupScreenModel for each null test, for the boundary, again for the start row, again to reassign the same boundary variable, and again for the start column. The second assignment of boundary reads the very property it already holds. With the screen model in one local and a single boundary read, the method comes down to two subtractions and a comparison.

The order of guards matters in that method. Both count comparisons must pass before the indexer is touched, so they stay together in the outer condition. The one against zero is not redundant: with no plates and a PlateIndex of -1, a count of 0 is still greater than the index, and only the first comparison prevents an indexed access. The null tests on the screen model, the selection and PlateProtocolModel move into an inner condition in the same order, and any failure still reaches the final return of false.

A worked case for zoom: the boundary runs from row 0 to row 7 and from column 0 to column 11, and the protocol has 8 rows and 12 columns. The present lines compute 7 - 0 + 1 = 8 and 11 - 0 + 1 = 12 and return true; the new lines do the same arithmetic on the one boundary object and return true. If the end row is 3 instead, both versions get 4 rows, which differs from 8, and return false. The method is public and the grid's code-behind calls it, so its name, signature and results all stay put.

The quadrant scan has a subtler duplicate. It computes startIndex before the loop from startRowBoundIndex, then recomputes it at the bottom of each pass from row + 1, with the factors written in a different order. The reader has to prove that the two formulas describe the same sequence. Computing startIndex at the top of the loop from the current row leaves a single formula, and the value can no longer be carried over from a previous pass.

For columns 12 to 23 and rows 8 to 15, the quadrant width is 12 and the stride is 24. Today the first start index is 8 * 24 + 12 = 204, and the bottom of that pass sets 2 * 12 * 9 + 12 = 228 for row 9. The new line gives 204 when row is 8 and 228 when row is 9, and 372 for row 15, as now. The present code also computes 396 after the last row and never uses it; that calculation goes away. The comment has to move with the formula, since its second half describes a step that no longer exists.

IsWellNull tests PlateProtocol for null twice and looks up the same indexed well for the name, the path list, the path count and each dye name. I take the protocol once, return true straight away if it is null, and hold the well in a local. Today a null protocol skips both conditions and falls to the end of the method, which reports the well as empty, so the early return has to give that same answer. The indexer probably returns the same well each time, so one lookup is equivalent within a single synchronous call.

Inside that method the order stays name first, then optical paths, and the path list is still checked for null before its ElementCount is read. A well with no name and a dye assigned on its second path passes the name test, finds a null dye on path 0, a dye on path 1, and returns false under both versions. A well named but without dyes returns false at the first test in both.

Tests should pin the answers, since nothing else is meant to move. For copy and paste I want a null selection model, an empty selection, and a selected well with and without clipboard content. For zoom I want a full boundary, one short by a row, one short by a column, and a run set with no plates. For the quadrant scan, wells at 204, 228 and 383 should count for the last quadrant and a well at 203 should not. For the empty-well rule, a null protocol, a named well and a well with only a later dye cover the branches.

@@ -268,7 +268,7 @@
                 {
                     // Copy needs a selection model with at least one selected well and at least
                     // one plate in the run set.
-                    return PlateSetupScreenModel.ShallowPlateSelection != null && PlateSetupScreenModel.ShallowPlateSelection.GetSelectedWells().Length > 0 && MultiPlateRunScreenSetModel.PlateCount > 0;
+                    return IsWellSelectionNotEmpty() && MultiPlateRunScreenSetModel.PlateCount > 0;
                 });
 
             MenuPasteSelectedWellCommand = new RelayCommand(
@@ -280,7 +280,7 @@
                 {
                     // Paste has the same requirements as copy and also needs a non-empty well
                     // clipboard.
-                    return PlateSetupScreenModel.ShallowPlateSelection != null && PlateSetupScreenModel.ShallowPlateSelection.GetSelectedWells().Length > 0 && !WellCopyPaste.IsClipboardEmpty() && MultiPlateRunScreenSetModel.PlateCount > 0;
+                    return IsWellSelectionNotEmpty() && !WellCopyPaste.IsClipboardEmpty() && MultiPlateRunScreenSetModel.PlateCount > 0;
                 });
 
             MenuZoomInCommand = new RelayCommand(
@@ -595,23 +595,18 @@
         /// </summary>
         public bool CanZoomOut()
         {
-            if (MultiPlateRunScreenSetModel.PlateCount > 0 && MultiPlateRunScreenSetModel.PlateCount > PlateIndex &&
-               MultiPlateRunScreenSetModel[PlateIndex].PlateSetupScreenModel != null &&
-               MultiPlateRunScreenSetModel[PlateIndex].PlateSetupScreenModel.ShallowPlateSelection != null &&
-               PlateProtocolModel != null)
-            {
-                ShallowPlateBoundary boundary =
-                    MultiPlateRunScreenSetModel[PlateIndex].PlateSetupScreenModel.ShallowPlateSelection.Boundaries;
-                // Bound indices are inclusive, hence the +1: a boundary from row 0 to row 7 covers
-                // 8 rows.
-                int numRows = boundary.EndRowBoundIndex -
-                              MultiPlateRunScreenSetModel[PlateIndex].PlateSetupScreenModel.ShallowPlateSelection
-                                  .Boundaries.StartRowBoundIndex + 1;
-                boundary = MultiPlateRunScreenSetModel[PlateIndex].PlateSetupScreenModel.ShallowPlateSelection.Boundaries;
-                int numColumns = boundary.EndColumnBoundIndex -
-                                 MultiPlateRunScreenSetModel[PlateIndex].PlateSetupScreenModel.ShallowPlateSelection
-                                     .Boundaries.StartColumnBoundIndex + 1;
-                return numRows == PlateProtocolModel.RowCount && numColumns == PlateProtocolModel.ColumnCount;
+            if (MultiPlateRunScreenSetModel.PlateCount > 0 && MultiPlateRunScreenSetModel.PlateCount > PlateIndex)
+            {
+                var screenModel = MultiPlateRunScreenSetModel[PlateIndex].PlateSetupScreenModel;
+                if (screenModel != null && screenModel.ShallowPlateSelection != null && PlateProtocolModel != null)
+                {
+                    ShallowPlateBoundary boundary = screenModel.ShallowPlateSelection.Boundaries;
+                    // Bound indices are inclusive, hence the +1: a boundary from row 0 to row 7
+                    // covers 8 rows.
+                    int numRows = boundary.EndRowBoundIndex - boundary.StartRowBoundIndex + 1;
+                    int numColumns = boundary.EndColumnBoundIndex - boundary.StartColumnBoundIndex + 1;
+                    return numRows == PlateProtocolModel.RowCount && numColumns == PlateProtocolModel.ColumnCount;
+                }
             }
             return false;
         }
@@ -622,17 +617,12 @@
         /// </summary>
         private bool IsSelectedWellsNotNull()
         {
-            if (PlateSetupScreenModel.ShallowPlateSelection == null)
+            if (!IsWellSelectionNotEmpty())
             {
                 return false;
             }
 
             IntegerVector selectedWells = PlateSetupScreenModel.ShallowPlateSelection.GetSelectedWells();
-            if (selectedWells.Length == 0)
-            {
-                return false;
-            }
-
             foreach (var wellIndex in selectedWells.Data)
             {
                 if (!IsWellNull(wellIndex))
@@ -642,6 +632,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a selection model exists and at least one well is selected in it.
+        /// </summary>
+        private bool IsWellSelectionNotEmpty()
+        {
+            return PlateSetupScreenModel.ShallowPlateSelection != null &&
+                   PlateSetupScreenModel.ShallowPlateSelection.GetSelectedWells().Length > 0;
         }
 
         private bool IsActiveWellNotNull()
@@ -699,12 +698,12 @@
             int startRowBoundIndex, int endRowBoundIndex)
         {
             int numOfColumns = endColumnBoundIndex - startColumnBoundIndex + 1;
-            // Row stride is taken as twice the quadrant width, i.e. the full plate width when a
-            // quadrant is half the plate. For quadrant D (columns 12–23, start row 8): 12 columns,
-            // so stride 24 and start index 8·24+12 = 204.
-            int startIndex = startRowBoundIndex * 2 * numOfColumns + startColumnBoundIndex;
             for (int row = startRowBoundIndex; row <= endRowBoundIndex; ++row)
             {
+                // Row stride is taken as twice the quadrant width, i.e. the full plate width when a
+                // quadrant is half the plate. For quadrant D (columns 12–23, start row 8): 12
+                // columns, so stride 24; row 8 starts at 8·24+12 = 204 and row 9 at 228.
+                int startIndex = row * 2 * numOfColumns + startColumnBoundIndex;
                 // Checks the quadrant's columns in the current row and returns on the first
                 // populated well.
                 for (int wellIndex = startIndex; wellIndex < startIndex + numOfColumns; ++wellIndex)
@@ -715,9 +714,6 @@
                         return true;
                     }
                 }
-                // Moves to the same start column in the next row. After row 8 of quadrant D:
-                // 2·12·9+12 = 228.
-                startIndex = 2 * numOfColumns * (row + 1) + startColumnBoundIndex;
             }
             return false;
         }
@@ -728,19 +724,25 @@
         /// </summary>
         private bool IsWellNull(int index)
         {
-            if (PlateSetupScreenModel.PlateProtocol != null && PlateSetupScreenModel.PlateProtocol[index].WellName != null)
+            var protocol = PlateSetupScreenModel.PlateProtocol;
+            if (protocol == null)
+            {
+                return true;
+            }
+
+            var well = protocol[index];
+            if (well.WellName != null)
             {
                 return false;
             }
 
-            if (PlateSetupScreenModel.PlateProtocol != null && PlateSetupScreenModel.PlateProtocol[index].OpticalPathList != null)
+            if (well.OpticalPathList != null)
             {
                 for (int opticalPathIndex = 0;
-                    opticalPathIndex < PlateSetupScreenModel.PlateProtocol[index].OpticalPathList.ElementCount;
+                    opticalPathIndex < well.OpticalPathList.ElementCount;
                     ++opticalPathIndex)
                 {
-                    if (PlateSetupScreenModel.PlateProtocol[index].OpticalPathList[opticalPathIndex].AssignedDyeName !=
-                        null)
+                    if (well.OpticalPathList[opticalPathIndex].AssignedDyeName != null)
                     {
                         return false;
                     }
